The Verified date on a medication record can't be trusted. Changing the medication's details leaves the old date standing, and a rejected update still replaces the verification document. If clearing the date fails, nobody is told.

Please make Verified lapse when the details it covers change, unless a new date comes with the same update. A rejected update must leave the document alone, and a failed clearing must be reported. Staff also need to see each record's verification state, list a health info's active unverified medications, narrow the dropdown by state, and confirm before deleting a verified or documented record.

Verified is meant to say that somebody checked this medication against its paperwork. For that to mean anything, it has to lapse when the thing that was checked changes. Today only one event makes it lapse, a posted file, and even that path has gaps. I want to treat verification as a state with clear rules and then expose that state where staff need it.

The present Update calls the inherited Update, then looks for a posted file in the same dictionary. Without a file it returns straight away. Take a record with Frequency "once daily" and Verified "03/01/2024". An update that sets Frequency to "twice daily" is saved, and Verified still reads "03/01/2024", although nobody has checked the new dosage. Under the new code the same update finds that the details differ and the date does not, so it saves Verified as null.

The second gap is order. The upload runs whenever a file is present, even if the save before it failed. Suppose the same record gets an update with an empty MedicationName, which is probably rejected because the field is required, together with a new scan. The scan goes to UploadManagedFileFor anyway. The merged result is unsuccessful, so the branch that clears Verified is skipped. The record ends up with a new document under the old date. With the new code the method returns the failed result before touching the file, so document and date still belong together.

The third gap is that the second save, the one that clears Verified, has its outcome thrown away. If it fails, the caller hears success while the old date remains. Merging its result is enough. Elsewhere in the program the object form of Update already has its result added to a results collection, so the types fit.

To detect a change I considered inspecting the Changes dictionary. That would mean interpreting raw posted values, and a form probably posts every field whether or not it was touched, so the presence of a key proves nothing. Comparing the stored record before and after the save is simpler: both sides have been through the same conversions. I copy the values out of the first read instead of keeping the object, so the comparison holds even if Get were to hand back a shared instance.

Which fields count is a judgement. I take MedicationName, Type, Form, Instructions, Frequency, PrescribedDate and ExpirationDate, since those are what a prescription or label states. Warnings, SideEffects, Refridgerate, Active and the links to other records are left out; retiring a medication should not send it back for review. Null and empty compare as equal, outer whitespace is trimmed, and Windows line endings are folded, so a form that merely turns null into an empty string does not cost anyone their verification.

A reviewer may correct a detail and enter a date in the same save. If Verified goes from "03/01/2024" to "04/10/2024" while Frequency changes, the new date stays, because it was given along with the new details. The awkward case is a second review on the same day: the date is then identical before and after, so it is cleared and has to be entered again. I accept that, since the stored values cannot tell it apart from an untouched date. A successful upload always clears the date, as it does now, even if a date came with the file.

There is also the case where the save succeeds, the details change and the upload fails. A single overall success flag would leave the old date against new details. So I record the upload's own outcome separately and evaluate the detail change on its own. The result still carries the upload failure, but Verified is cleared all the same.

For display I define three states: Verified, Awaiting Review when there is a document but no date, and No Document. A date wins over the absence of a document, because a reviewer may have seen paper that was never scanned. The state is computed in AdditionalSelections beside HasFile, so it arrives with the other computed values of Full. I test the length of Verified there instead of calling string.IsNullOrEmpty, which LINQ to SQL does not translate. The document type code moves into a constant because three queries now depend on it. NewWithPersonIntact builds its Full without a query, so it sets No Document itself.

The list of outstanding medications for a health info builds on GetByHealthInfoID and keeps records that are Active and have no Verified date. It filters after the search, because I don't know that a column filter would treat null and empty alike. The consequence is that a modifier which asks for one page gets only that page's unverified records, and the method's comment says so.

The picklist has an empty block where conditions on its parameters would go. I replace it with an optional VerificationStatus key. Without the key, the same items appear with the same text and values. With "Awaiting Review", only those records appear, and if none match the list holds "None to display" instead of being blank. I leave HealthInfoID out of the recognised keys: some caller may already pass it and get the full list, and that should not shift under them.

On delete, WarningMessage starts as an empty string and nothing gives it any text before the comment that says a caution appears only when it is non-empty. So the confirmation probably never shows. I fill it when a verification document is on file or a date is set, and only while Confirmed is false, so the question is not asked again after the user has agreed. The document lookup uses the ctx that is passed in, to avoid opening a second connection inside the transaction. The date is stored as free text and the message is HTML, so it is encoded. Code that deletes such a record without confirming will now get the caution back.

Some things need checking. The inherited object form of Update still bypasses these rules; the clearing itself relies on that, and any caller using it directly keeps today's behaviour. Get now runs before the save, so I handle a null there, but whether it can throw for an unknown id has to be confirmed. I should also check whether a result can count as unsuccessful although the save went through, because the early return would then skip the upload. Each update also costs one or two more reads, which seems fair for a form save.

Tests should pin down the Update rules first: a changed Frequency clears Verified, a changed SideEffects does not, a new date given with a changed Frequency survives, null turning into empty clears nothing, a rejected save leaves the document untouched, and a failed upload with changed details still clears the date. After that come the three states, the outstanding list leaving out inactive and verified records, the picklist with and without the key, and a delete that cautions once and goes through when confirmed.

@@ -3,10 +3,11 @@
  * and can optionally say which health condition it was taken for. The attributes on each property
  * set the key, the default value for new records, length limits, picklists and display names. The
  * nested App class adds static lookups by each foreign key and factories that pre-fill that key.
- * It also adds computed person and file columns to the Full projection, and extends Update so that
- * a posted file becomes a verification document and the Verified date is cleared. Full carries
- * extra display fields, CascadingDelete runs before a delete, and the picklist lists records by
- * medication name.
+ * It also adds computed person, file and verification columns to the Full projection, and extends
+ * Update so that a posted file becomes a verification document. The Verified date is cleared when
+ * that document is replaced or when the details it vouches for change. Full carries extra display
+ * fields, CascadingDelete asks for confirmation before a verified or documented record is deleted,
+ * and the picklist lists records by medication name, optionally for one verification status.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
         public String Form { get; set; }
         
         /// <summary>
-        /// Verified holds a date as a string of up to 50 characters; App.Update sets it to null
-        /// whenever a new verification file is uploaded.
+        /// Verified holds a date as a string of up to 50 characters. App.Update sets it to null
+        /// whenever a new verification file is uploaded, and also when one of the details listed
+        /// in GetVerifiedDetails changes without a new date being given in the same update.
         /// </summary>
         [ManagedDate]
         /* Auto generated */    [NiceName("Verified")]
@@ -320,7 +322,58 @@
         #region Custom Constants
 
 
+        /// <summary>
+        /// Code of the document type under which verification documents are filed.
+        /// </summary>
+        public const String VerificationDocumentTypeCode = "Health Verification Documentation";
+
+        /// <summary>
+        /// The values Full.VerificationStatus can take. The picklist accepts the same values under
+        /// its VerificationStatus key.
+        /// </summary>
+        public static class VerificationStatuses
+        {
+            /// <summary>
+            /// A Verified date is set, whether or not a document is on file.
+            /// </summary>
+            public const String Verified = "Verified";
+
+            /// <summary>
+            /// A verification document is on file, but no Verified date is set.
+            /// </summary>
+            public const String AwaitingReview = "Awaiting Review";
+
+            /// <summary>
+            /// Neither a Verified date nor a verification document is present.
+            /// </summary>
+            public const String NoDocument = "No Document";
+        }
+
         #endregion Custom Constants
+
+        #region Verification
+
+        /// <summary>
+        /// The details a Verified date vouches for, in a fixed order and ready for comparison.
+        /// Null and empty count as the same value, and outer whitespace and the style of line
+        /// ending are ignored, so that saving an untouched form does not look like a change.
+        /// </summary>
+        private String[] GetVerifiedDetails()
+        {
+            var details = new String[]
+            {
+                MedicationName,
+                Type,
+                Form,
+                Instructions,
+                Frequency,
+                PrescribedDate,
+                ExpirationDate
+            };
+            return details.Select(d => (d ?? String.Empty).Replace("\r\n", "\n").Trim()).ToArray();
+        }
+
+        #endregion Verification
 
 		
 		
@@ -366,6 +419,18 @@
 			}
 
 			/// <summary>
+			/// Lists the active medications of one HealthInfo that have no Verified date, with or
+			/// without a document on file. The records are picked out after the search, so a
+			/// modifier that asks for a single page yields only the unverified ones on that page.
+			/// </summary>
+			public static List<Full> GetUnverifiedByHealthInfoID( Guid HealthInfoID, QueryModifier modifier = null )
+			{
+				return GetByHealthInfoID(HealthInfoID, modifier)
+					.Where(full => full.Active && string.IsNullOrEmpty(full.Verified))
+					.ToList();
+			}
+
+			/// <summary>
 			/// Pre-fills HealthInfoID on a new record; NewWithPersonIntact builds on this.
 			/// </summary>
 			public static HealthMedicationCategoryJoinHealthInfo NewWithHealthInfoID( Guid HealthInfoID )
@@ -395,17 +460,25 @@
 			//------------------------------------------------------------------------
 			override public Dictionary<string, Expression<Func<tw_HealthMedicationCategoryJoinHealthInfo, object>>> AdditionalSelections(DataContext Context)
 			{
-				// Each key names a Full property (PersonID, PersonTitle, HasFile), paired with an
-				// expression over the tw_ row that computes it.
+				// Each key names a Full property (PersonID, PersonTitle, HasFile,
+				// VerificationStatus), paired with an expression over the tw_ row that computes it.
 				var dic = new Dictionary<string, Expression<Func<tw_HealthMedicationCategoryJoinHealthInfo, object>>>();
                 dic.Add("PersonID", x => x.tw_HealthInfo.PersonID);
 				// Joins first and last name with one space, for example "Ann" and "Lee" give "Ann
 				// Lee".
 				dic.Add("PersonTitle", (x) => (x.tw_HealthInfo.tw_Person.Firstname + " " + x.tw_HealthInfo.tw_Person.Lastname));
 				// True when at least one DocumentJoin row has this record's primary key as
-				// ParentID and its document's type code is "Health Verification Documentation".
+				// ParentID and its document's type code is VerificationDocumentTypeCode.
 				// The lookup uses the Context passed in.
-				dic.Add("HasFile", x => Context.GetTable<tw_DocumentJoin>().Where(dj => dj.ParentID == x.HealthMedicationCategoryJoinHealthInfoID).Where(dj => dj.tw_Document.tw_DocumentType.Code == "Health Verification Documentation").Count() > 0);
+				dic.Add("HasFile", x => Context.GetTable<tw_DocumentJoin>().Where(dj => dj.ParentID == x.HealthMedicationCategoryJoinHealthInfoID).Where(dj => dj.tw_Document.tw_DocumentType.Code == VerificationDocumentTypeCode).Count() > 0);
+				// A Verified date decides the status on its own; only without one does the
+				// document matter. The length is tested because string.IsNullOrEmpty has no
+				// translation to SQL.
+				dic.Add("VerificationStatus", x => (x.Verified != null && x.Verified.Length > 0)
+					? VerificationStatuses.Verified
+					: (Context.GetTable<tw_DocumentJoin>().Where(dj => dj.ParentID == x.HealthMedicationCategoryJoinHealthInfoID).Where(dj => dj.tw_Document.tw_DocumentType.Code == VerificationDocumentTypeCode).Count() > 0
+						? VerificationStatuses.AwaitingReview
+						: VerificationStatuses.NoDocument));
 			    return dic;	
 			}
 
@@ -418,6 +491,8 @@
 				var full = new Full(NewWithHealthInfoID(HealthInfoID));
 				var healthInfo = HealthInfo.App.GetFull(HealthInfoID);
 				full.PersonTitle = healthInfo.PersonTitle;
+				// No query fills this Full, and an unsaved record cannot have a document yet.
+				full.VerificationStatus = VerificationStatuses.NoDocument;
 				return full;
 			}
 
@@ -425,29 +500,48 @@
             /// <summary>
             /// Hides the inherited static Update. The base call is written with its full generic
             /// type name so that it reaches the inherited method rather than this one.
+            /// After a successful save, a posted file becomes the verification document. Verified
+            /// is then cleared if the document was replaced, or if the verified details changed
+            /// while the date stayed the same.
             /// </summary>
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
             {
+                // The values are copied out before the save, so the comparison below does not
+                // depend on Get returning a separate instance each time.
+                var before = Get(PrimaryKeyID);
+                var VerifiedBefore = before == null ? null : before.Verified;
+                var DetailsBefore = before == null ? null : before.GetVerifiedDetails();
+
 				var result = GalsanexCrudApplicationLogic<HealthMedicationCategoryJoinHealthInfo, tw_HealthMedicationCategoryJoinHealthInfo, Full, Guid, App>.Update(PrimaryKeyID, Changes);
-				
+
+                // When the save is rejected the posted file is ignored as well, so the document
+                // on file keeps matching the Verified date.
+                if (!result.WasSuccessful) return result;
+
                 // The file comes from the same Changes dictionary as the field values.
+                var DocumentReplaced = false;
                 var PostedFile = Changes.GetPostedFile();
                 if (PostedFile != null)
                 {
-                    // The upload's results are merged into the update's results with +=. The
-                    // upload is attempted whenever a file is present, even if the base update
-                    // reported failures.
-                    result += UploadManagedFileFor(PrimaryKeyID, PostedFile);
-                    // Verified is cleared only when the merged update and upload results are all
-                    // successful.
-                    if (result.WasSuccessful)
-                    {
-						// Reloads the saved record and saves it through the object overload of
-						// Update; the outcome of that second save is not added to result.
-						var obj = Get(PrimaryKeyID);
-                        obj.Verified = null;
-                        Update( obj );
-                    }
+                    // The upload's own outcome is kept apart from the merged result, because a
+                    // failed upload must not hide a change to the details.
+                    var upload = UploadManagedFileFor(PrimaryKeyID, PostedFile);
+                    DocumentReplaced = upload.WasSuccessful;
+                    result += upload;
+                }
+
+                // A date that differs from the earlier one was given together with the new
+                // details, so it stands.
+                var obj = Get(PrimaryKeyID);
+                var DateCarriedOver = !string.IsNullOrEmpty(obj.Verified) && obj.Verified == VerifiedBefore;
+                var DetailsChanged = DetailsBefore != null && !DetailsBefore.SequenceEqual(obj.GetVerifiedDetails());
+
+                if (DocumentReplaced || (DateCarriedOver && DetailsChanged))
+                {
+                    // Saved through the object overload of Update. Its outcome is merged, so the
+                    // caller learns when an outdated date could not be cleared.
+                    obj.Verified = null;
+                    result += Update( obj );
                 }
 				return result;
             }
@@ -492,6 +586,23 @@
 
 					var WarningMessage = "";
 
+					// Verification is lost with the record, so the user is asked first. Once the
+					// delete is confirmed the message stays empty and nothing more is asked.
+					if (!Confirmed)
+					{
+						var RecordID = obj.HealthMedicationCategoryJoinHealthInfoID;
+						var HasDocument = ctx.GetTable<tw_DocumentJoin>()
+							.Where(dj => dj.ParentID == RecordID)
+							.Where(dj => dj.tw_Document.tw_DocumentType.Code == VerificationDocumentTypeCode)
+							.Count() > 0;
+
+						if (HasDocument)
+							WarningMessage += "A verification document is on file for this medication.<br/>";
+						// Verified is stored as text and the message is HTML.
+						if (!string.IsNullOrEmpty(obj.Verified))
+							WarningMessage += "This medication is marked as verified: " + HttpUtility.HtmlEncode(obj.Verified) + ".<br/>";
+					}
+
 					// A caution result asking the user to confirm is added only when
 					// WarningMessage is non-empty and nothing has failed so far.
 					if (!string.IsNullOrEmpty(WarningMessage) && vrc.WasSuccessful) vrc.AddResult(new ValidationResult()
@@ -569,6 +680,12 @@
 			/// </summary>
 			public String PersonTitle { get; set; }
             public bool HasFile { get; set; }
+			/// <summary>
+			/// One of the VerificationStatuses values, computed in AdditionalSelections.
+			/// NewWithPersonIntact sets it directly, since no query runs for a new record.
+			/// </summary>
+			[NiceName("Verification Status")]
+			public String VerificationStatus { get; set; }
 			/// <summary>
 			/// Details and DetailInfoDisplay are not set anywhere in this class.
 			/// </summary>
@@ -601,9 +718,10 @@
                 // is never null after this line.
                 var param = key as ParameterDictionary ?? new ParameterDictionary();
 
-                if (param != null)
-                {
-                }
+                // An optional VerificationStatus key limits the list to records with that status,
+                // given as one of the VerificationStatuses values. Without it, or with an empty
+                // value, records of every status are listed.
+                var Status = param.ContainsKey("VerificationStatus") ? Convert.ToString(param["VerificationStatus"]) : null;
                 
                 // When the key holds a non-null HealthMedicationCategoryJoinHealthInfoID, the
                 // search is narrowed to that ID.
@@ -629,7 +747,14 @@
                     // Each value is the record's ID as a string, for example a Guid converted with
                     // Convert.ToString.
                     foreach (HealthMedicationCategoryJoinHealthInfo.Full obj in results)
+                    {
+                        if (!string.IsNullOrEmpty(Status) && obj.VerificationStatus != Status) continue;
                         items.Add(new PickListItem(Convert.ToString(obj.MedicationName), Convert.ToString(obj.HealthMedicationCategoryJoinHealthInfoID)));
+                    }
+
+                    // The status may have ruled out every record that was found.
+                    if (items.Count == 0)
+                        items.Add(new PickListItem("None to display", null));
 
 				    return items;
             }
